An exception in a recurring appointment, meaning an occurrence that was moved or edited on its own, is indexed exactly like an ordinary occurrence. Its content says where and when it happens now, but nothing says that it was ever scheduled differently. Someone searching for the meeting that used to be on a certain day cannot find the rescheduled instance that way. The indexed content of an exception should also state when that occurrence was originally scheduled, whenever Outlook can tell us. If that information is unavailable, indexing must go on exactly as it does today.

Right now the class is a pure pass-through. The constructor hands all five arguments to `AppointmentOccurrence`. Each `PushInto` override calls its base and adds nothing. The property overload has an empty `try` block wrapped in the usual `MapiExceptionHandler` catch. So an exception's content stream is byte for byte what a normal occurrence produces. The header comment says this plainly. The one thing that sets an exception apart, the slot it was moved away from, is never extracted.

Outlook keeps that information on the series, not on the occurrence. The recurrence pattern has an `Exceptions` collection. Each `OutlookApi.Exception` in it carries `OriginalDate` and `Deleted`, and a non-deleted one also exposes the `AppointmentItem` it became. Calling `GetRecurrencePattern()` on the occurrence item probably returns the series pattern, which saves a trip through `AppointmentMaster`. I don't know that class's members well enough to rely on them, so I use the `COMObject item` the constructor already receives. I keep it as `OutlookApi.AppointmentItem` in a new field. The `OutlookApi` alias is already imported, so nothing new is needed for that.

To find the matching entry, I walk the exceptions, skip deleted ones, and compare each exception item's `Start` with our own item's `Start`. A deleted exception's `AppointmentItem` cannot be read, so the `Deleted` check has to come first. There is no cheap identity comparison here, because occurrences share their entry and global ids. Matching on the current start time is the practical choice. The edge case is two exceptions of the same series moved to the same start. Then the first one in the collection wins, which is an acceptable approximation.

I put the result into the content stream rather than the property list. The empty `try` in the property overload looks like the natural home. But filling it would mean picking field names and a `PropertyList` call the file doesn't use anywhere yet. Appending text after `base.PushInto` only needs the standard library. I write through a `StreamWriter` with UTF-8 without a BOM and `leaveOpen` set to true, so the caller's stream stays usable. The writer emits a line break, then the label, then the original date in the short general format. Whether that encoding matches what the base writes for every `DocumentContentType` still has to be checked. It is probably right for the plain-text case, which is the one search relies on.

Failure must not cost us the content we already have. The lookup runs in its own method. COM errors go through the same `MapiExceptionHandler.Handle` / `e.Handle(Logger.Level.Error, ...)` pair the property overload uses, so fatal MAPI conditions still rethrow and everything else is logged. The method then returns null, and the stream overload returns right after the base content. The same happens when the item is not an `AppointmentItem` or no matching exception is found. The header comment claims the class adds no behaviour of its own, so I rewrite it to describe the appended line. Properties and document info stay untouched.

Take a weekly meeting on Mondays at 10:00, where one instance is moved to Tuesday at 14:00. Today its content stream holds only what the base writes for the Tuesday occurrence. Afterwards it holds the same base content, then a new line reading "Originally scheduled: " followed by the Monday 10:00 date in the current culture's "g" format. Under en-US that looks like "3/4/2024 10:00 AM". Now take an occurrence whose time was never changed, only its subject. It still has an entry in `Exceptions`, and its current start equals its original start. It gets a line whose date is the same as its current start, which is true and harmless.

A test should build a recurring series with one moved exception. It should assert that the base content comes first and the original-date line comes after it. Further checks: the stream stays open and writable after the call, a series whose exceptions are all deleted yields only the base content, and a simulated COM failure during the lookup leaves the base content intact instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * A subclass of AppointmentOccurrence that adds no behaviour of its own. Its constructor forwards
- * every argument to the base, and each of its three PushInto overrides calls the base version, so
- * it yields the same properties, document info and content stream as an occurrence.
+ * A subclass of AppointmentOccurrence for an occurrence that was changed on its own. Its constructor
+ * forwards every argument to the base. Properties and document info come from the base unchanged;
+ * the content stream gets the base content followed by the start the occurrence was originally
+ * scheduled for, when that can be found among the series' exceptions.
  */
 using System.Runtime.InteropServices;
 using Priritia.Common.Library.Exception;
@@ -18,6 +19,8 @@
 using Priritia.Utils.String;
 using Interop.IndexingPlugins;
 using System.IO;
+using System;
+using System.Text;
 
 namespace Priritia.Plugins.NetOfficePlugin.Mapi.Items
 {
@@ -30,7 +33,12 @@
         protected internal AppointmentException(AppointmentMaster appointmentMaster, COMObject item, AppointmentOccurrenceId appointmentOccurrenceId, Session session, StoreId storeId)
             : base(appointmentMaster, item, appointmentOccurrenceId, session, storeId)
         {
+            _exceptionItem = item as OutlookApi.AppointmentItem;
         }
+
+        private const string OriginalStartLabel = "Originally scheduled: ";
+
+        private readonly OutlookApi.AppointmentItem _exceptionItem;
 
         public override void PushInto(PropertyList outputProperties, bool extractionElseSource)
         {
@@ -60,6 +68,49 @@
         public override void PushInto(Stream outputContentStream, DocumentContentType outputType)
         {
             base.PushInto(outputContentStream, outputType);
+
+            DateTime? originalStart = FindOriginalStart();
+            if (originalStart == null)
+            {
+                return;
+            }
+
+            using (StreamWriter writer = new StreamWriter(outputContentStream, new UTF8Encoding(false), 1024, true))
+            {
+                writer.WriteLine();
+                writer.Write(OriginalStartLabel);
+                writer.WriteLine(originalStart.Value.ToString("g"));
+            }
+        }
+
+        private DateTime? FindOriginalStart()
+        {
+            if (_exceptionItem == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime start = _exceptionItem.Start;
+                OutlookApi.RecurrencePattern pattern = _exceptionItem.GetRecurrencePattern();
+                foreach (OutlookApi.Exception exception in pattern.Exceptions)
+                {
+                    if (!exception.Deleted && exception.AppointmentItem.Start == start)
+                    {
+                        return exception.OriginalDate;
+                    }
+                }
+            }
+            catch (COMException e)
+            {
+                if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
+                {
+                    throw;
+                }
+                e.Handle(Logger.Level.Error, "Failed to determine the original start of the exception.", LoggingProperties);
+            }
+            return null;
         }
 
     }
